Edits in the remote client settings window are lost without a word when it is closed before saving. Someone can retype the host and port, close the window and believe the new settings are in force, though nothing was sent.

Closing with unsaved edits should ask whether to save them, with a way to go back to the window. If saving is chosen but the settings are refused, such as connecting by name without a name, the window should stay open. Closing with nothing changed should stay silent, and the message sent on save must stay the same.

Settings leave this window in only one way today: the savebutton branch of SettingsButton_Click reads the seven controls into locals, checks the device name and calls NetworkHelper.SendString. Window_Closed only raises onClosed. Nothing connects the two, so a window closed with changed fields discards them and gives no hint. The cause is not a wrong condition somewhere. The window simply has no idea what the settings were before the user touched them, so it cannot tell an edited form from an untouched one.

So the first thing I need is a baseline. The simplest idea would be a dirty flag set by change events on each control, but I don't like it here. Parse writes to the same controls, so every received configuration would raise those events and look like user input unless I suppress them. A flag also stays set when someone ticks a box and unticks it again. Comparing values avoids both problems: the form is unsaved exactly when what it shows differs from what was last received or sent.

The baseline is a dictionary, savedValues, keyed by the same names that the switch in Parse uses, such as remote_host and use_tcp. One method, ReadControls, turns the controls into such a dictionary, with flags as "1" or "0" and texts as typed. Saving, comparing and recording the baseline all go through it, so they cannot disagree about how a control is read. That replaces the block of locals in the save branch, which would otherwise have to exist a second time for the comparison.

The baseline has to be set at three moments. In Grid_Loaded, after the loaded flag is set and before getcameraconfig is sent, I take the controls as first shown. If the reply never arrives, an untouched window still closes quietly, while something typed into it still counts as an edit. In Parse, each recognised name updates its own entry. After a save, the values that were sent become the baseline, so saving and then closing does not ask again.

Parse needs some care over what it records. Storing the raw received value would be wrong, because the control does not always show it. A received "remote_port=0" is displayed as an empty box, as the existing comment says elsewhere in the method. With the raw value, the baseline would be "0" while the control reads "", and a user who touched nothing would be questioned on closing. Reading the value back from the control gives "" on both sides. The same holds for a flag that arrives as something other than "1": the box is unticked, and both sides read "0".

Parse also must not treat the whole form as saved when only some names arrive. If a list contains just use_tcp while the user has a half-typed host, only the use_tcp entry should move and the host must remain an unsaved edit. Hence the update per name, using TryGetValue, which also ignores names that have no control. Received values still overwrite the matching controls as they do now. Protecting edited fields from that is a separate decision, and I leave it alone.

The question itself has to come before the window is gone, and Window_Closed is too late for that. I override OnClosing, which can cancel, rather than wiring another handler, since an override needs nothing from the markup. It calls the base first and returns if something else has already cancelled the close. Because onClosed is raised from Window_Closed, a cancelled close does not raise it. RemoteClient subscribes to that event through SettingsWindow_onClosed, so it is not told that the window has closed while it is still open.

The prompt offers Yes, No and Cancel. Two buttons would not do: without Cancel, a mistaken click on the close button would force the user to either send half-finished settings or lose them. No closes as today. Yes saves and then closes, but only if the save is accepted. That means the save code has to report its outcome, so I move it into SaveSettings, which returns false after the "Device name can't be empty" message and true once the string has been handed over.

A message box keeps the dispatcher running, so a configuration could arrive through Parse while the question is on screen and replace the fields behind it. If Yes then read the controls again, it would send the received values and not the edits the user was asked about. OnClosing therefore reads the values once, before showing the box, and passes that same dictionary to SaveSettings. This is why SaveSettings takes the values as a parameter.

Take an example. The window receives "remote_host=cam1" and "remote_port=5000", and the user changes the host to cam2 and closes it. Under the present lines onClosed is raised, cam2 vanishes and nothing is sent. Under the new lines the baseline holds "cam1" for remote_host while the controls give "cam2", so the question appears. Yes sends updatecameraconfig with cam2 as value4 and 5000 as value5, then the window closes. If the user types cam1 back in before closing, the two sides match and there is no question.

A second example covers refusal. The user ticks connect_by_name, leaves the device name empty, closes and answers Yes. The check finds "1" together with an empty use_name, shows the existing error text and returns false, so the close is cancelled and the fields remain for correction. The save button itself behaves as before: the same check, the same message, the same order of value to value7, with the three texts still passed through JsonEscape, and the window stays open afterwards.

There is one small difference in reading the boxes. The present cast to bool throws on an indeterminate check box, whereas comparing IsChecked with true reads it as "0". I want that because the controls are now also read on load and on close, where an exception would be worse. The boxes are probably ordinary two-state ones, so it should never matter. Two other things still have to be checked: whether SendString reports failure at all, since the baseline means sent and not confirmed, and whether RemoteClient ever closes this window itself, since such a close can now be stopped by the user.

Tests should pin down the comparison first: no question for an untouched window, none after a port of "0" is received, none after a successful save, and none for an edit that was undone. A partial list must leave an unrelated edit unsaved. Then each answer needs a case: Cancel keeps the window and does not raise onClosed, No closes without sending, and Yes sends once, or keeps the window open when the name is missing. Last, the saved string for a fixed set of values, including a host with a quote in it, should match today's character for character.

@@ -2,9 +2,13 @@
  * Edits the remote-client connection settings. On first load it requests the current
  * configuration. RemoteClient.Parse then hands each received pair list to Parse, which fills the
  * matching controls. Saving reads the controls back and sends them in a single updatecameraconfig
- * string. Closing raises onClosed so the owner can drop its reference.
+ * string. Closing with unsaved edits first asks whether to save them. Once the window has closed,
+ * onClosed is raised so the owner can drop its reference.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -21,6 +25,10 @@
 
         bool loaded = false;
 
+        // Settings as last received or sent, keyed by config name. Edits are unsaved while the
+        // controls differ from these values.
+        private Dictionary<string, string> savedValues = new Dictionary<string, string>();
+
         public RemoteClientSettingsWindow()
         {
             InitializeComponent();
@@ -33,7 +41,29 @@
             if (loaded) return;
             loaded = true;
 
+            // The controls as first shown are the baseline until the configuration arrives.
+            savedValues = ReadControls();
+
             NetworkHelper.SendString("!{\"cmd\":\"getcameraconfig\"}");
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved edits before the window closes. The close is cancelled if
+        /// the user chooses Cancel, or chooses Yes and the settings are refused.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel) return;
+
+            // The values are read before the message box opens, so Yes saves the user's edits even
+            // if a configuration arrives while it is open.
+            Dictionary<string, string> values = ReadControls();
+            if (savedValues.All(saved => values[saved.Key] == saved.Value)) return;
+
+            MessageBoxResult answer = MessageBox.Show("Save changes before closing?", "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            e.Cancel = answer == MessageBoxResult.Cancel
+                || (answer == MessageBoxResult.Yes && !SaveSettings(values));
         }
 
         private void Window_Closed(object sender, EventArgs e)
@@ -92,6 +122,12 @@
                             this.no_video_option.IsChecked = (value == "1");
                             break;
                     }
+
+                    // A received setting is no longer an unsaved edit. It is read back from the
+                    // control, so a port of "0" is recorded as the empty text that is shown.
+                    string shown;
+                    if (ReadControls().TryGetValue(name, out shown))
+                        savedValues[name] = shown;
                 }
             }
         }
@@ -113,26 +149,45 @@
 
             if (name == "savebutton")
             {
-                int use_autodiscovery = (bool)this.use_autodiscovery.IsChecked ? 1 : 0;
-                int connect_by_name = (bool)this.connect_by_name.IsChecked ? 1 : 0;
-                string use_name = this.device_name.Text;
-                string remote_host = this.device_host.Text;
-                string remote_port = this.device_port.Text;
-                int use_tcp = (bool)this.use_tcp_option.IsChecked ? 1 : 0;
-                int no_video = (bool)this.no_video_option.IsChecked ? 1 : 0;
+                SaveSettings(ReadControls());
+            }
+        }
 
-                // Connecting by name requires a name. Without one, a message box appears and
-                // nothing is sent.
-                if(connect_by_name == 1 && String.IsNullOrEmpty(use_name))
-                {
-                    MessageBox.Show("Device name can't be empty", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    return;
-                }
+        /// <summary>
+        /// Reads the controls into values keyed by config name. Flags are "1" or "0" and texts are
+        /// as typed.
+        /// </summary>
+        private Dictionary<string, string> ReadControls()
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            values["use_autodiscovery"] = this.use_autodiscovery.IsChecked == true ? "1" : "0";
+            values["connect_by_name"] = this.connect_by_name.IsChecked == true ? "1" : "0";
+            values["use_name"] = this.device_name.Text;
+            values["remote_host"] = this.device_host.Text;
+            values["remote_port"] = this.device_port.Text;
+            values["use_tcp"] = this.use_tcp_option.IsChecked == true ? "1" : "0";
+            values["no_video"] = this.no_video_option.IsChecked == true ? "1" : "0";
+            return values;
+        }
 
-                // Flags are sent as 1 or 0 and texts are escaped. The port is sent as typed, so an
-                // empty box sends an empty string.
-                NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"remote_client\",\"value\":\"" + use_autodiscovery.ToString() + "\",\"value2\":\"" + connect_by_name.ToString() + "\",\"value3\":\"" + JsonEscape(use_name) + "\",\"value4\":\"" + JsonEscape(remote_host) + "\",\"value5\":\"" + JsonEscape(remote_port) + "\",\"value6\":\"" + use_tcp.ToString() + "\",\"value7\":\"" + no_video.ToString() + "\"}");
+        /// <summary>
+        /// Sends the given settings and returns true, or returns false if they are refused.
+        /// </summary>
+        private bool SaveSettings(Dictionary<string, string> values)
+        {
+            // Connecting by name requires a name. Without one, a message box appears and nothing
+            // is sent.
+            if (values["connect_by_name"] == "1" && String.IsNullOrEmpty(values["use_name"]))
+            {
+                MessageBox.Show("Device name can't be empty", "Error", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return false;
             }
+
+            // Flags are sent as 1 or 0 and texts are escaped. The port is sent as typed, so an
+            // empty box sends an empty string.
+            NetworkHelper.SendString("!{\"cmd\":\"updatecameraconfig\",\"param\":\"remote_client\",\"value\":\"" + values["use_autodiscovery"] + "\",\"value2\":\"" + values["connect_by_name"] + "\",\"value3\":\"" + JsonEscape(values["use_name"]) + "\",\"value4\":\"" + JsonEscape(values["remote_host"]) + "\",\"value5\":\"" + JsonEscape(values["remote_port"]) + "\",\"value6\":\"" + values["use_tcp"] + "\",\"value7\":\"" + values["no_video"] + "\"}");
+            savedValues = values;
+            return true;
         }
     }
 }
